The on-screen key display is told the selected recording region only when it starts. If the user moves or resizes the region while the display is running, it keeps working from the old rectangle, so keys can appear in the wrong place or outside the recorded picture. The key display should follow the selected region while it is running. A drag should lead to one update once the region settles, not a stream of them. A display that has been stopped, or that the user closed, must not come back because the region changed.

The key display is a separate program, and it learns about the recording region from a `/ltwhd` argument that `OpenKeyboardGrab` formats from `UIRecOptions.Instance.SelectedRegion` and the DPI scale. That argument is fixed when the process starts. `OpenKeyboardGrab` does attach `Instance_SelectRegionChanged` to the region event, but the handler has an empty body, so the notification arrives and nothing happens. The hook is in the right place and only the response is missing.

Take a display started with the region at (100, 50), sized 800x600, at a scale of 1. It receives `/ltwhd 100;50;800;600;1`. If the user then moves the region to (300, 200), the empty handler runs and the helper still holds the first rectangle. With the new lines, the move starts a half-second wait, after which the argument is built again as `/ltwhd 300;200;800;600;1`. That differs from the one in use, so the helper is restarted with the new values.

Restarting is the route the code itself offers. Output is redirected from the helper to us, but I see no input channel here, and inventing a message the helper may not understand would be a guess about another program. The command line is the interface it already accepts, and `OpenKeyboardGrab` already begins by stopping earlier copies, so calling it again gives a clean replacement. The cost is a brief gap in the display. A restart also picks up the current key mode and show time, because those arguments are built afresh on each start, and I think that is the sensible result.

That cost is why I don't restart directly from the event. A drag probably raises it many times, and launching a process for each step would be slow and would flicker. Each notification therefore stops and starts a 500 millisecond timer, and only its tick acts. I use the Windows Forms timer since that library is already used here and its tick runs on the thread that started it, which avoids locking around the static fields. This relies on the region event being raised on a thread with a message loop, most likely the UI thread, and that still has to be checked.

To tell a real change from a notification that ends where it began, I need the argument for the current region and the one the helper was given. So the formatting moves into `BuildRegionArg`, used both at start and in the tick, and the result passed at start is kept in `runningRegionArg`. The format string and the order of the values stay as they are, so the helper receives the same text as before. If the region goes from 800x600 to 900x600 and back within the wait, the two strings match and the helper is left alone.

The subscription needs care once the handler does something. Today every call to `OpenKeyboardGrab` adds another copy of it and `CheckAndKillKeyboardGrab` never detaches one, which is harmless only while the body is empty. I detach in `CheckAndKillKeyboardGrab`, which runs immediately before the attach, so two starts in a row leave one handler where they now leave two. Detaching a handler that was never attached does nothing, so stopping without a prior start is safe.

Stopping must also cancel a pending wait, otherwise a move followed by a quick stop would bring the display back half a second later. The timer is therefore stopped in the same spot. The other case is a helper that never started or that the user closed. The tick checks for a null `KeyboardGrabProcess` and for `HasExited`, and leaves both alone. The main window and the recording view model start the display only when the key mode is not `None`, and neither needs to change.

A test should pin down that several notifications in quick succession give a single restart with the final rectangle, that an unchanged rectangle gives none, and that a stop during the wait leaves nothing running. It should also cover a helper closed by hand, which must stay closed after a region change. Starting twice and then moving the region once should still restart only once.

@@ -35,6 +35,14 @@
         public static Process KeyboardGrabProcess;
 
         /// <summary>
+        /// How long the region must stay unchanged before the helper is restarted.
+        /// </summary>
+        const int RegionSettleMs = 500;
+        static System.Windows.Forms.Timer regionTimer;
+        // The region argument that the current helper was started with.
+        static string runningRegionArg;
+
+        /// <summary>
         /// With OpenShowKeys off the result is None whatever the other flags say. With it on, both
         /// flags give AllKeys, one flag gives its own mode, and neither gives None.
         /// </summary>
@@ -70,6 +78,7 @@
             // Runs first so that previous copies, tracked or not, are gone before a new one
             // starts.
             CheckAndKillKeyboardGrab();
+            // The call above detached this handler, so it is never attached twice.
             UIRecOptions.Instance.SelectRegionChanged += new Action(Instance_SelectRegionChanged);
             try
             {
@@ -86,20 +95,8 @@
                     int showTimeMs = AppSettings.ShowTime * 1000;
                     showTimeArg = mstPrefix + showTimeMs.ToString();
 
-                    string regionFormat = "/ltwhd {0};{1};{2};{3};{4}";
-
-
-
-                    object[] regionValues = {
-                    UIRecOptions.Instance.SelectedRegion.X,
-                     UIRecOptions.Instance.SelectedRegion.Y,
-                 UIRecOptions.Instance.SelectedRegion.Width,
-                     UIRecOptions.Instance.SelectedRegion.Height,
-                    DpiHelper.DpiScaleFactorX
-                };
-                    // A region at (100, 50) sized 800x600 with a scale of 2 gives "/ltwhd
-                    // 100;50;800;600;2".
-                    regionArg = string.Format(regionFormat, regionValues);
+                    regionArg = BuildRegionArg();
+                    runningRegionArg = regionArg;
 
                     ProcessStartInfo proc = new ProcessStartInfo();
                     proc.FileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,KeyboardGrabExe);
@@ -129,8 +126,43 @@
             }
         }
 
+        static string BuildRegionArg()
+        {
+            // A region at (100, 50) sized 800x600 with a scale of 2 gives "/ltwhd
+            // 100;50;800;600;2".
+            return string.Format("/ltwhd {0};{1};{2};{3};{4}",
+                UIRecOptions.Instance.SelectedRegion.X,
+                UIRecOptions.Instance.SelectedRegion.Y,
+                UIRecOptions.Instance.SelectedRegion.Width,
+                UIRecOptions.Instance.SelectedRegion.Height,
+                DpiHelper.DpiScaleFactorX);
+        }
+
         static void Instance_SelectRegionChanged()
         {
+            if (regionTimer == null)
+            {
+                regionTimer = new System.Windows.Forms.Timer();
+                regionTimer.Interval = RegionSettleMs;
+                regionTimer.Tick += new EventHandler(RegionTimer_Tick);
+            }
+            // Every change restarts the wait, so a drag leads to one restart at its end.
+            regionTimer.Stop();
+            regionTimer.Start();
+        }
+
+        static void RegionTimer_Tick(object sender, EventArgs e)
+        {
+            regionTimer.Stop();
+            // A helper that never started or was closed by the user stays closed.
+            if (KeyboardGrabProcess == null || KeyboardGrabProcess.HasExited)
+            {
+                return;
+            }
+            if (BuildRegionArg() != runningRegionArg)
+            {
+                OpenKeyboardGrab();
+            }
         }
 
         private static void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
@@ -145,6 +177,13 @@
         {
             try
             {
+                // Stop following the region, so that a pending change cannot start the helper again.
+                UIRecOptions.Instance.SelectRegionChanged -= new Action(Instance_SelectRegionChanged);
+                if (regionTimer != null)
+                {
+                    regionTimer.Stop();
+                }
+
                 if (KeyboardGrabProcess != null)
                 {
                     log.Info("Kill KeyboardGrabProcess.");
